The race entry record spells out every member as a private field plus a property whose getter and setter do nothing but pass the value through. The awkwardness is worst at the end of the class. The match type, score, wins and losses members (tags 11 to 14) are pure pass-throughs, yet they need four separate fields and about fifty lines of repeated accessor bodies. The match type also needs a field with a different name and a comment explaining that mismatch. Please collapse this trailing group into its simplest form. The wire format, member names, required flags and accessor behaviour must stay exactly as they are.

Each of the four trailing members is written the same way. A private backing field is declared near the top of the class. The property carries a ProtoMember attribute and has a getter that returns the field and a setter that assigns it, and both accessors are marked with MethodImpl(MethodImplOptions.NoInlining). There is no validation, conversion or side effect in any of them. For matchType, Score, Wins and Losses that pattern costs thirteen lines per property, plus a field declaration and a blank line each.

matchType is the oddest of the four. Its field is called matchTypeValue instead of following the lower-case-of-the-property convention used by the others. That needs a four-line doc comment explaining that the field and property names differ and that tag 11 is bound to the property. Once the member is an auto-property there is no separately named field to explain, so both the field and that comment can go.

The plan is to turn these four into auto-properties. The attributes stay on the accessors, so each becomes a single line of the form public int Score { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }. C# allows attributes on the accessors of an auto-property, so the NoInlining marking stays exactly as it is. The four fields and the matchTypeValue comment then go away from the field block. The line for endTime becomes the last field before GetExtensionObject, with a single blank line after it as before.

I also considered dropping the MethodImpl attributes, since they add noise. That would change JIT behaviour for four accessors while the other ten keep it, and that inconsistency is worse than the noise. I also considered converting all fourteen members at once. The tail group is self-contained: it is the outcome data of a race, tags 11 to 14, with contiguous fields and contiguous properties. Doing it first keeps the change small and easy to check. The remaining members can follow the same pattern separately. I am keeping the one-line accessor form rather than a six-line expanded form because the point is to remove repetition, not to reshape it.

Nothing a caller or the serializer relies on changes. The property names matchType, Score, Wins and Losses stay, including matchType's lower-case spelling. The comment above it says renaming would change the member name protobuf-net reports, and that comment remains true. The ProtoMember attributes are untouched: same tags, IsRequired = true on all four, no Name overrides. The Losses comment about tag 14 being the highest in use, and new members needing 15 or above, still holds. The types stay int, so each member is still written as a varint.

The wire format is driven by the attributes on the properties, not by the backing fields. For example, an entry with matchType = 2, Score = 7, Wins = 3 and Losses = 1 serializes those members today as key 0x58 with value 0x02, then 0x60 0x07, 0x68 0x03 and 0x70 0x01. Those keys are (tag << 3) with wire type 0. After the change the getters return the same values from compiler-generated storage, so the bytes are identical.

A freshly constructed entry has all four at 0. Because IsRequired is true, it still emits 0x58 0x00, 0x60 0x00, 0x68 0x00 and 0x70 0x00. A zeroed auto-property behaves just like a zeroed field here.

Deserialization takes the same path as before. protobuf-net calls the property setters for tags 11 to 14, and those now assign the auto-property storage. Unknown tags still go to the extension object through GetExtensionObject, which this change does not touch. The header comment describing fourteen required members at tags 1 to 14 also stays accurate.

One edge case is reflection on private field names. The fields score, wins, losses and matchTypeValue no longer exist; their storage becomes compiler-named backing fields. They were private, and RaceResponse only holds RaceEntry instances in its RaceInfo list, so no code in the program should reach them by name. Serialization is attribute-driven on the properties, so protobuf-net probably never looks at those fields either. If a runtime model were ever configured by field name it would need checking, but nothing suggests one exists.

A test should pin the equivalence down. It should serialize an entry with non-zero values in tags 11 to 14 and assert the exact bytes listed above. It should serialize a default entry and assert that all four keys still appear with zero values. It should round-trip an entry and check that matchType, Score, Wins and Losses read back unchanged, including negative values such as Score = -1, which goes out as a ten-byte varint for an int.

@@ -47,18 +47,6 @@
 
 	private long endTime;
 
-	/// <summary>
-	/// Backs the matchType property; the field name and the property name differ, and tag 11 is
-	/// bound to the property.
-	/// </summary>
-	private int matchTypeValue;
-
-	private int score;
-
-	private int wins;
-
-	private int losses;
-
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	IExtension IExtensible.GetExtensionObject(bool a)
 		{
@@ -224,68 +212,20 @@
 	/// 11 but not the wire format, which goes by the number.
 	/// </summary>
 	[ProtoMember(11, IsRequired = true)]
-	public int matchType
-		{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-			{
-			return matchTypeValue;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-			{
-			matchTypeValue = value;
-		}
-	}
+	public int matchType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 	[ProtoMember(12, IsRequired = true)]
-	public int Score
-		{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-			{
-			return score;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-			{
-			score = value;
-		}
-	}
+	public int Score { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 	[ProtoMember(13, IsRequired = true)]
-	public int Wins
-		{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-			{
-			return wins;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-			{
-			wins = value;
-		}
-	}
+	public int Wins { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 	/// <summary>
 	/// Tag 14 is the highest in use, so a new member needs tag 15 or above to avoid clashing with
 	/// these.
 	/// </summary>
 	[ProtoMember(14, IsRequired = true)]
-	public int Losses
-		{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-			{
-			return losses;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-			{
-			losses = value;
-		}
-	}
+	public int Losses { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 	
 }
 }
